The SQL behind the application roles and scopes view is one very long string that spells out every owner column twice, once for applications and once for service principals. The two halves are matched only by position, so a column added, moved or renamed in one half alone can break the view or silently put values under the wrong name. Make each owner column something a maintainer states once for both halves. The view must keep its present columns, order, joins and filters. The statement should also be ready before any existing table or view is dropped.

The whole definition of this view sits in one string literal with four numbered placeholders. {0} is the view, {1} the application table, {2} the service principal table and {3} the roles and scopes table. The literal holds two SELECTs joined by a UNION ALL, and each starts with {3}.* and goes on with twenty-two columns from the owning object. So every owner column is written twice, far apart, on a single source line that nobody can review comfortably.

The duplication matters because of how UNION ALL works. The database pairs the two halves by position and takes the view's column names from the first half. Names in the second half are only decoration. If somebody inserts a column in the application half and forgets the other, the CREATE fails on a column count mismatch. That is the lucky case.

The unlucky case is a swap. Suppose support_url and terms_of_service_url change places in the service principal half only. Both are presumably text columns, so the statement still succeeds, and every service principal row then reports its terms address as its support address. Nothing in the present lines would reveal that, because the view's column names still look right.

Most columns carry the same name on both sides, but a few do not, and these are the ones worth making visible. The application table has description where the service principal table has app_description. It has home_page_url against homepage, and publisher_domain against publisher_name. The classification column exists only for service principals, and the application half supplies a constant 0. Today these exceptions are buried among the eighteen pairs that need no explanation.

I want one ordered list in which each entry describes one view column and where each half finds it. Both SELECTs are then produced by walking that same list. Count and order cannot drift apart, because there is only one count and one order. An entry can still name a wrong source column, but the two sources stand side by side on one line, where a reader can compare them.

Three kinds of entry cover everything the literal does. A shared column has the same name in both tables and in the view. A renamed column gives the view name followed by the two source names. The last kind is only stored for service principals and carries the literal the application half uses instead. I prefer three named factories to a constructor with optional nulls, since the list then reads as a description and not as a puzzle about argument positions.

A smaller alternative is to break the literal into a verbatim multi-line string. That would fix the readability but keep both column lists, so the positional risk would stay. Another is to derive the SQL from the mapped properties. The mapping knows nothing about homepage or publisher_name, however, and it depends on the naming rule that turns appCreatedDateTime into a column name, so I would still need a table of exceptions. The explicit list is plainer.

Take home_page_url, with T1 as the application table and T2 as the service principal table. The present text yields T1.home_page_url in the first half and T2.homepage as home_page_url in the second. The new code yields T1.home_page_url as home_page_url and T2.homepage as home_page_url. The extra alias repeats the name the column has anyway, so the view's column is identical. Writing the alias every time spares me a branch for the case where the names agree.

For the classification column, the present text gives 0 as service_prinicpal_classification in the application half and T2.service_prinicpal_classification in the other. The new code gives the same constant with the same alias, and the qualified column with an alias equal to its own name. The literal must not be prefixed with a table name, which is why it has its own field and is chosen ahead of the qualified column. I keep the spelling prinicpal as it stands, because the stored column and the mapped property both use it.

The role columns keep coming through the star on the roles table. Listing them would be more explicit, but both halves select from the same table there, so they cannot disagree, and a hand-written list could leave out a column that the table has. The join on tenant_id and object_id and the aad_is_deleted = false filter are also the same apart from the owner table. They move into the one routine that writes a half, so a future change to the filter applies to both.

Once the statement is built by a method of its own, the moment of building becomes a choice. At present it is put together inside the session block, after the existing table or view has been dropped, and the table names are looked up there too. An exception at that stage would leave the database without the view. I build the text first instead, so a failure while composing it leaves the old objects where they are. A failure of the CREATE itself can still leave the view missing, and I am not trying to solve that here.

Callers should notice nothing else. The upgrade steps and the application reporter call CreateView with no arguments, and some of the upgrade code also uses viewName to drop the view beforehand. Both members keep their signatures, and CreateView still logs an exception and returns false. The comment in the catch block has to say that building the statement is now covered as well, since the build happens inside the same try. The mapping gets a short remark showing where the owner columns begin, because a new column still needs a property and a mapping line to be loaded.

There is one initialization detail to respect. The list is a static field beside viewName, and it depends on nothing but its own literals, so the order in which static fields run does not matter. Table names are read when the statement is built, just as they are read inside CreateView today. The list type stays private and nested, so whatever discovers mapping classes should probably pass over it, though that discovery is worth a quick check.

A test should create the view against a scratch database and compare its column names and order with those the old statement gives. It should insert one application and one service principal, each with a role, and give the address and publisher fields distinct values, so that a swapped pair shows up. The application row must report classification 0 and the service principal row its stored value. A deleted owner of either kind must contribute no rows. A further check that both generated halves have the same aliases in the same order would pin down the property this design exists for.

@@ -5,10 +5,13 @@
  * its composite key, which NHibernate relies on to match loaded rows. Because the mapping uses
  * schema action None, CreateView is the only thing that creates the view. It drops any table or
  * view with that name, then runs a UNION ALL query over the roles table and the two directory
- * tables. The static view name is shared by the mapping, CreateView and the entity's GetTableName.
+ * tables. The columns taken from the directory tables are declared once, in ownerColumns, and both
+ * halves of the query are built from that list. The static view name is shared by the mapping,
+ * CreateView and the entity's GetTableName.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Persistence;
 using Zalmevan.Common.Extensions;
@@ -118,6 +121,37 @@
         /// </summary>
         public static string viewName = DirectoryObject.GetTableName(typeof(AzureApplicationRolesandScopesView));
 
+        /// <summary>
+        /// The columns the view takes from the owning object, in view order, following the role
+        /// columns. Both halves of the UNION ALL are built from this list, so they always agree in
+        /// number, name and order.
+        /// </summary>
+        private static readonly OwnerColumn[] ownerColumns =
+        {
+            OwnerColumn.Shared("available_to_other_tenants"),
+            OwnerColumn.Shared("supported_account_type_code"),
+            OwnerColumn.Renamed("app_name", "display_name", "display_name"),
+            OwnerColumn.Shared("app_id"),
+            OwnerColumn.Renamed("app_description", "description", "app_description"),
+            OwnerColumn.Renamed("app_created_date_time", "created_date_time", "created_date_time"),
+            OwnerColumn.Shared("application_template_id"),
+            OwnerColumn.Renamed("home_page_url", "home_page_url", "homepage"),
+            OwnerColumn.Shared("logout_url"),
+            OwnerColumn.Shared("marketing_url"),
+            OwnerColumn.Shared("privacy_statement_url"),
+            OwnerColumn.Shared("support_url"),
+            OwnerColumn.Shared("terms_of_service_url"),
+            OwnerColumn.Shared("reply_urls"),
+            OwnerColumn.Shared("notes"),
+            OwnerColumn.Renamed("publisher_domain", "publisher_domain", "publisher_name"),
+            OwnerColumn.Shared("tags"),
+            OwnerColumn.Shared("token_encryption_key_id"),
+            OwnerColumn.Shared("verified_publisher_name"),
+            OwnerColumn.Shared("verified_publisher_id"),
+            OwnerColumn.Shared("verified_publisher_added_date_time"),
+            OwnerColumn.ServicePrincipalOnly("service_prinicpal_classification", "0")
+        };
+
         public AzureApplicationRolesandScopesViewMap()
         {
             this.Table(viewName);
@@ -144,6 +178,8 @@
             this.Property(x => x.userConsentDisplayName);
             this.Property(x => x.origin);
             this.Property(x => x.objectType);
+            // From here on the properties read the columns declared in ownerColumns; a column added
+            // there needs a property and a line here to be loaded.
             this.Property(x => x.appId);
             this.Property(x => x.appName);
             this.Property(x => x.appDescription);
@@ -169,6 +205,42 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the statement that creates the view: the roles joined with their applications,
+        /// then the roles joined with their service principals.
+        /// </summary>
+        private static string BuildViewQuery()
+        {
+            var rolesTable = AzureApplicationRolesandScopes.AzureApplicationRolesandScopesMap.tableName;
+            var applicationTable = DirectoryObject.GetTableName(typeof(AzureApplication));
+            var servicePrincipalTable = DirectoryObject.GetTableName(typeof(ServicePrincipal));
+
+            var applicationHalf = BuildHalf(rolesTable, applicationTable,
+                column => column.ApplicationSource(applicationTable));
+            var servicePrincipalHalf = BuildHalf(rolesTable, servicePrincipalTable,
+                column => column.ServicePrincipalSource(servicePrincipalTable));
+
+            return "CREATE OR REPLACE VIEW {0} AS ({1})\r\nunion all\r\n({2})".FormatWith(viewName, applicationHalf, servicePrincipalHalf);
+        }
+
+        /// <summary>
+        /// Builds one SELECT of the view. Role columns come first, then the owner columns as given
+        /// by source. Owners are joined on tenant and object id, and deleted ones are skipped.
+        /// </summary>
+        private static string BuildHalf(string rolesTable, string ownerTable, Func<OwnerColumn, string> source)
+        {
+            var columns = new List<string> { $"{rolesTable}.*" };
+            columns.AddRange(ownerColumns.Select(column => $"{source(column)} as {column.ViewColumn}"));
+            var columnList = string.Join(",\r\n", columns);
+
+            return $"SELECT\r\n{columnList}\r\n"
+                + $"from {rolesTable} join {ownerTable}"
+                + $" on {ownerTable}.tenant_id = {rolesTable}.tenant_id"
+                + $" and {ownerTable}.object_id = {rolesTable}.app_object_id"
+                + $" where {ownerTable}.aad_is_deleted = false";
+        }
+
         /// <summary>
         /// Returns true when the view was created and false when any step threw; the exception is
         /// logged, not rethrown, so callers must check the result.
@@ -179,6 +251,9 @@
             try
             {
 
+
+                // Built before anything is dropped, so a failure here leaves the old view in place.
+                var viewQuery = BuildViewQuery();
 
                 // A table holding the view's name would block the CREATE, so it is dropped before
                 // any old view is dropped.
@@ -193,16 +268,6 @@
                 Log.Info($"Creating View '{viewName}'...");
                 using (var session = DBService.GetSession())
                 {
-                    // Placeholders: {0} view, {1} application table, {2} service principal table,
-                    // {3} roles and scopes table. Role columns come first via {3}.*. Each half
-                    // joins on tenant and object id, skips deleted directory rows and takes the
-                    // verified publisher columns from its own table. The application half sets
-                    // classification to 0. The service principal half renames homepage and
-                    // publisher_name so both halves match in name and order for UNION ALL.
-                    var viewQuery = "CREATE OR REPLACE VIEW {0} \r\n                      AS (SELECT\r\n                      {3}.* ,\r\n                      {1}.available_to_other_tenants,\r\n                      {1}.supported_account_type_code,\r\n                      {1}.display_name as app_name,\r\n                      {1}.app_id,\r\n                      {1}.description as app_description,\r\n                      {1}.created_date_time as app_created_date_time,\r\n                      {1}.application_template_id,\r\n                      {1}.home_page_url,\r\n                      {1}.logout_url,\r\n                      {1}.marketing_url,\r\n                      {1}.privacy_statement_url,\r\n                      {1}.support_url,\r\n                      {1}.terms_of_service_url,\r\n                      {1}.reply_urls,\r\n                      {1}.notes,\r\n                      {1}.publisher_domain,\r\n\t\t\t\t\t  {1}.tags,\r\n                      {1}.token_encryption_key_id,\r\n                      {1}.verified_publisher_name,\r\n                      {1}.verified_publisher_id,\r\n                      {1}.verified_publisher_added_date_time,\r\n                      0 as service_prinicpal_classification\r\n                      from {3} join {1} on {1}.tenant_id = {3}.tenant_id and {1}.object_id = {3}.app_object_id where {1}.aad_is_deleted = false)\r\n    \r\n                      union all\r\n                      (SELECT\r\n                      {3}.* ,\r\n                      {2}.available_to_other_tenants,\r\n                      {2}.supported_account_type_code,\r\n                      {2}.display_name as app_name,\r\n                      {2}.app_id,\r\n                      {2}.app_description,\r\n                      {2}.created_date_time as app_created_date_time,\r\n                      {2}.application_template_id,\r\n                      {2}.homepage as home_page_url,\r\n                      {2}.logout_url,\r\n                      {2}.marketing_url,\r\n                      {2}.privacy_statement_url,\r\n                      {2}.support_url,\r\n                      {2}.terms_of_service_url,\r\n                      {2}.reply_urls,\r\n                      {2}.notes,\r\n                      {2}.publisher_name as publisher_domain,\r\n\t\t\t\t\t  {2}.tags,\r\n                      {2}.token_encryption_key_id,\r\n                      {2}.verified_publisher_name,\r\n                      {2}.verified_publisher_id,\r\n                      {2}.verified_publisher_added_date_time,\r\n                      {2}.service_prinicpal_classification\r\n                      from {3} join {2} on {2}.tenant_id = {3}.tenant_id and {2}.object_id = {3}.app_object_id where {2}.aad_is_deleted = false)";
-                    // {3} is filled with the roles and scopes table name, so the view is built
-                    // over that table rather than the credentials table.
-                    viewQuery = viewQuery.FormatWith(viewName, DirectoryObject.GetTableName(typeof(AzureApplication)), DirectoryObject.GetTableName(typeof(ServicePrincipal)), AzureApplicationRolesandScopes.AzureApplicationRolesandScopesMap.tableName);
                     var query = session.CreateSQLQuery(viewQuery);
                     // Runs the DDL; the count it returns is not used.
                     query.ExecuteUpdate();
@@ -210,7 +275,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure, from the existence checks through the CREATE, ends here; false
+                // Any failure, from building the statement through the CREATE, ends here; false
                 // tells the caller the view may be missing or may be the old one.
                 Log.Exception(ex);
 
@@ -223,5 +288,60 @@
 
             return true;
         }
+
+        /// <summary>
+        /// One view column filled from the owning object, with the source each half reads.
+        /// </summary>
+        private class OwnerColumn
+        {
+            private readonly string applicationColumn;
+            private readonly string applicationLiteral;
+            private readonly string servicePrincipalColumn;
+
+            private OwnerColumn(string viewColumn, string applicationColumn, string applicationLiteral, string servicePrincipalColumn)
+            {
+                ViewColumn = viewColumn;
+                this.applicationColumn = applicationColumn;
+                this.applicationLiteral = applicationLiteral;
+                this.servicePrincipalColumn = servicePrincipalColumn;
+            }
+
+            public string ViewColumn { get; private set; }
+
+            /// <summary>
+            /// A column with the same name in both tables and in the view.
+            /// </summary>
+            public static OwnerColumn Shared(string name)
+            {
+                return new OwnerColumn(name, name, null, name);
+            }
+
+            /// <summary>
+            /// A column whose name in the view differs from its name in at least one table.
+            /// </summary>
+            public static OwnerColumn Renamed(string viewColumn, string applicationColumn, string servicePrincipalColumn)
+            {
+                return new OwnerColumn(viewColumn, applicationColumn, null, servicePrincipalColumn);
+            }
+
+            /// <summary>
+            /// A column only service principals store; application rows get the SQL literal.
+            /// </summary>
+            public static OwnerColumn ServicePrincipalOnly(string name, string applicationLiteral)
+            {
+                return new OwnerColumn(name, null, applicationLiteral, name);
+            }
+
+            public string ApplicationSource(string applicationTable)
+            {
+                // A literal stands alone and must not be qualified with the table name.
+                return applicationLiteral ?? $"{applicationTable}.{applicationColumn}";
+            }
+
+            public string ServicePrincipalSource(string servicePrincipalTable)
+            {
+                return $"{servicePrincipalTable}.{servicePrincipalColumn}";
+            }
+        }
     }
 }
